The overhead widget gives no sign of how badly a tank is hurt: its hp share is worked out on every update, then dropped. Players need to see at a glance who is close to dying. The tank's number should change colour below half hp and again below a quarter, and return to its usual colour after repair. Limits and colours should be adjustable in the Inspector.

SetHpUIBar stores the hp, divides it by m_tankData.m_maxHp, raises a small positive result to 0.1, and then returns. The local percent is never handed to any widget, so despite its name the method has no visible effect. A tank at 60 of 100 and one at 20 of 100 yield 0.6 and 0.2, and both look the same overhead. The value a player needs already exists at this point; it only lacks somewhere to go.

The fields around the top of the class offer a background sprite and m_indexLable, but nothing that is obviously a bar. A real bar would need a new object wired into the prefab, which is more than this need calls for. Tinting the number label works with what the widget already holds. I prefer two steps to a smooth blend, because a step is easier to read on small text and gives a clear moment when a tank becomes critical. The limits and colours become public fields with defaults, so they can be tuned in the Inspector. The critical default is orange instead of red, so that it stands out against the red enemy frame.

The share has to be taken before the 10% floor is applied. With the default limits of 0.5 and 0.25 the floor would make no difference, but if someone lowers the critical limit to 0.08, a tank at 5 of 100 would be judged at 0.1 and miss it. Passing the unraised 0.05 keeps the limits honest, and the floor itself stays as it is. The usual colour also must not be assumed to be white, since the prefab may set another. I therefore remember the label's own colour the first time a tint is about to be applied, and only then; reading it again later could pick up a tint and make it permanent. Doing this on first use also avoids depending on when Unity runs the start-up callbacks relative to the first hp update.

With the new lines, 60 of 100 keeps the label's own colour and 20 of 100 turns it orange. If that tank is then repaired to 40, the share is 0.4 and the number turns yellow; at 80 it gets its own colour back. Both comparisons are strict, so exactly 0.25 is still yellow and exactly 0.5 is still normal. A dead tank at 0 counts as critical, which seems right for as long as its widget remains on screen.

Tank already calls UpataUI and DecHpUI on this widget, and no signature changes, so it needs no adjustment. It still has to be checked that nothing else recolours this label, because each hp update now sets its colour. A test should pin down the two boundary values, the return to a non-white starting colour after repair, and a critical limit below 0.1 with a share beneath it.

@@ -27,6 +27,17 @@
 	
 	public UILabel m_indexLable;
 	
+	// The index label is tinted while the hp share is below these limits. The critical color is
+	// orange, not red, so that it stands out against the red enemy frame.
+	public float m_woundedPrecent = 0.5f;
+	public float m_criticalPrecent = 0.25f;
+	public Color m_woundedColor = Color.yellow;
+	public Color m_criticalColor = new Color(1f, 0.5f, 0f);
+	
+	// The label's own color, remembered before the first tint.
+	Color m_normalIndexColor;
+	bool m_hasNormalIndexColor;
+	
 	float m_hp;
 	float m_readyPrecent;
 	
@@ -96,11 +107,30 @@
 		
 		float percent = m_hp / m_tankData.m_maxHp;
 		
+		// The tint uses the true share, before it is raised below.
+		UpdateIndexColor(percent);
+		
 		// A living tank never drops below 10%: hp 5 of 100 gives 0.05, which is raised to 0.1,
 		// while hp 0 stays at 0.
 		if(m_hp > 0 && percent < 0.1f)
 		{
 			percent = 0.1f;
+		}
+	}
+	
+	void UpdateIndexColor(float percent)
+	{
+		if (!m_hasNormalIndexColor) {
+			m_normalIndexColor = m_indexLable.color;
+			m_hasNormalIndexColor = true;
+		}
+		
+		if (percent < m_criticalPrecent) {
+			m_indexLable.color = m_criticalColor;
+		} else if (percent < m_woundedPrecent) {
+			m_indexLable.color = m_woundedColor;
+		} else {
+			m_indexLable.color = m_normalIndexColor;
 		}
 	}
 
